The sample-site test helper's progress observer keeps only the key of each progress message and throws away the value that comes with it. Tests can check that a warning or step happened, but not what it said: which file failed, which step was reported, or what the last reported value was. The keys also pile up across every job run in one test, so a second job cannot be checked on its own. Tests need the values kept in arrival order, an easy way to read them for a given key, and a way to start fresh between jobs.

The helper's Observer implements ISPObserver and is registered on the "JobCommand" topic in the SampleSite constructor. Its OnProgress receives a topic, a key and a value. Inside a lock on Keys it appends the key to the public Keys list, then returns whatever the Answer function gives for that key. The topic and the value are discarded. So the only thing a test can assert about progress is that a key showed up, which is how the full backup tests check for "Warning_DownloadFileFail_Generic" in Progress.Keys.

That is the gap. The engine sends a value with every message, and for warnings and progress steps the value is the useful part: it names the item or carries the number. A test that wants to pin down that a download failure was reported for one particular file, and not just that some download failed, has nowhere to look. It would have to write its own ISPObserver and register it, which duplicates the locking and the Answer plumbing this class already gets right.

The second gap is that Keys only grows. Several tests run more than one job on the same SampleSite: a full backup followed by something else, or a backup followed by a restore. Once the second job runs, Keys holds the keys of both jobs mixed together, so "this key appeared" can be satisfied by the first job when the test means the second. Tests can call Keys.Clear() themselves, but that bypasses the lock the class uses for writes, and once values are recorded too there would be two lists to keep in step.

I want to keep Keys exactly as it is, both its name and its contents. Tests read it directly with Assert.Contains, and the Answer delegate stays a Func<string, int> taking only the key, because tests assign lambdas like key => key == "Cancelled" ? -100 : 0 and changing the delegate type would break them. So the change is additive: a second public list, Messages, of KeyValuePair<string, string> holding key and value in arrival order, filled in the same locked block as Keys. One lock guards both lists, so a reader never sees a key in Keys without its pair in Messages.

I considered storing the topic as well. Only one topic is ever registered, "JobCommand", so every recorded message would carry the same topic and it would add noise to every assertion. If a test someday registers the observer on a second topic it can be added then. I also considered replacing Keys with a computed view over Messages, but Keys is a public readonly field that tests hold as a List<string>, and turning it into a property or a different type is a compatibility risk for no gain.

For reading, I add ValuesOf(key), which returns the values sent with that key as a string array in arrival order, or an empty array if the key never came. An array matches what SampleSite.Query returns, so assertions like Assert.Equal(new[] { ... }, ...) read the same way in both places. It takes the lock and copies the values out with LINQ's Where, Select and ToArray, so the caller gets a snapshot that later messages cannot change underneath it. That needs using System.Linq at the top of the file. I also add LastValue(key), which gives the last value for a key or null when there is none. That is the natural question for a percentage or a status that is sent repeatedly.

One edge case is that a message can itself carry a null value, and then LastValue returns null for a key that did arrive. I accept that ambiguity and say so only implicitly: a test that cares whether the key arrived at all should still check Keys, which stays the authoritative record of arrivals. ValuesOf keeps the null entries as they are, so the count of values always equals the count of that key in Keys.

For the reset, Clear() empties both Keys and Messages under the same lock. It resets only what was recorded. Answer is left as the test set it, because a test that installs a cancelling Answer and then runs two jobs expects the second to be cancelled too. Resetting Answer silently would be surprising.

To make this concrete, suppose a job sends ("Step", "10") and then ("Step", "50"). Today Keys becomes ["Step", "Step"] and both numbers are lost. With the new lines Keys is the same ["Step", "Step"], Messages holds the two pairs in that order, ValuesOf("Step") returns ["10", "50"], and LastValue("Step") returns "50". ValuesOf("Cancelled") returns an empty array and LastValue("Cancelled") returns null. If the test then calls Clear() and runs another job that sends only ("Step", "100"), Keys is ["Step"] and ValuesOf("Step") is ["100"], with nothing left from the first job.

Threading stays as it is. OnProgress may be called from worker threads, which is why the current code locks Keys, and Answer is still called outside the lock so a slow or blocking answer cannot stall other callers. The new readers take the same lock, which does not deadlock because none of them calls Answer or any other callback while holding it. LastValue calls ValuesOf and works on the copied array, so it never holds the lock itself.

Nothing in SampleSite's constructor, its Backup helper or its Dispose needs to change. The observer is created and registered the same way, and every existing use of Progress.Keys and Progress.Answer compiles and behaves as today. A doc comment on Observer describes what it records and how the lists relate, and the comment inside OnProgress is updated to say that both lists are written under the lock. A test built on this should pin three things: that ValuesOf returns values in arrival order and keeps duplicates, that a key that never came gives an empty array and a null LastValue, and that Clear empties both lists while leaving a custom Answer in place for the next job.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using SharePointCom;
 using Xunit;
 
@@ -101,9 +102,17 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Records every progress message: its key in Keys and its key with its value in Messages,
+        /// both in the order they arrived.
+        /// </summary>
         public class Observer : ISPObserver
         {
             public readonly List<string> Keys = new List<string>();
+            /// <summary>
+            /// Every message as key and value, in the order they arrived; Keys holds the same keys.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Messages = new List<KeyValuePair<string, string>>();
             /// <summary>
             /// Replies 0 to every key unless a test sets its own function.
             /// </summary>
@@ -111,13 +120,47 @@
 
             public int OnProgress(string topic, string key, string value)
             {
-                // List<T> is not thread-safe, so adding to Keys is locked; Answer is called
-                // outside the lock.
+                // List<T> is not thread-safe, so adding to Keys and Messages is locked under one
+                // lock; Answer is called outside the lock.
                 lock (Keys)
                 {
                     Keys.Add(key);
+                    Messages.Add(new KeyValuePair<string, string>(key, value));
                 }
                 return Answer(key);
+            }
+
+            /// <summary>
+            /// The values sent with a key, in the order they arrived; empty if the key never came.
+            /// </summary>
+            public string[] ValuesOf(string key)
+            {
+                lock (Keys)
+                {
+                    return Messages.Where(m => m.Key == key).Select(m => m.Value).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The value of the last message with a key, or null if the key never came.
+            /// </summary>
+            public string LastValue(string key)
+            {
+                string[] values = ValuesOf(key);
+                return values.Length == 0 ? null : values[values.Length - 1];
+            }
+
+            /// <summary>
+            /// Forgets every message so far, so the next job in the same test is seen on its own.
+            /// Answer is kept as it is.
+            /// </summary>
+            public void Clear()
+            {
+                lock (Keys)
+                {
+                    Keys.Clear();
+                    Messages.Clear();
+                }
             }
         }
     }
